The tests for deleting duplicate rows only ever run the deletion on URA, and only once. Nothing shows that the window works for any other table with a class, where the roles are swapped and URA must be left alone. Nothing shows either that a second press of Proces on an already cleaned table removes nothing more and does not report the first count again. Both cases should be covered. In addition, each test repeats the same steps for pointing the form at a database and typing a table name, and that shared setup should be written once.

The tests drive the form the way a user does. They type a database path into `txt_DataBase` and call the private `txt_DataBase_Leave` handler by reflection so the table list gets loaded. They clear the combo's selected index and type a name into `cmb_tablica`. Then they click `btn_Proces` and read what the window said and what is left in the database. The first test fills URA with several groups of repeats and checks that only IDs 1, 3, 4 and 6 survive. It also checks that IFA still has its two identical rows, because IFA was not the chosen table.

That test covers one direction only. The comment says IFA's repeats stay "because IFA is not chosen", which implies they would go if IFA were chosen, but no test ever chooses it. If the form got its column list or its delete statement right only for URA, for example by leaning on columns that only URA has, every test would still pass. A test with the roles swapped pins the behaviour down for a second table with a class. That table has only ID, BROJ and DATUM filled, so the duplicate test rests on a different set of columns.

The second gap is repeating the action. Nothing checks what happens on a second press of Proces after the first has cleaned the table. A user can easily click twice. The rows that remain are all distinct, so the second run should delete nothing. It also must not repeat the first count in the message, because that would tell the user rows were deleted when none were.

Before writing the new cases I notice that the five lines doing the setup appear in both tests that reach Proces. They set the path, call `Leave`, fetch the combo, set `SelectedIndex` to -1 and set `Text`. The two new tests would repeat them twice more. So I pull them into one static helper, `Choose(form, path, table)`, next to `Get` and `Leave`. It does exactly what the lines do now, in the same order. The explanation of why the index is cleared moves from the inline comment in the first test into the helper's summary, so that comment is not lost. In the POSTA test the note "a code list: no TPosta table class" stays on the call, because it explains that specific table name, not the setup. The unreachable-database test sets the path and leaves focus, and only checks that the combo stays empty. It keeps its own two lines, since the helper would also type a table name that the test has no use for.

I considered extending the first test rather than adding new ones: a second click at the end, then a second database choosing IFA. That would tangle three concerns into one test, and a failure would be harder to place. Separate facts with small data sets read better. The first test's assertions also stay exactly as they are. Nothing in it is loosened.

For the swapped test I use a small data set. URA gets rows 1 and 2, identical. IFA gets rows 1 and 2, identical, and row 3 with a different date. With "IFA" chosen, only IFA row 2 should go, so `list(ID)` over IFA ordered by ID should read "1,3". The URA count should stay "2", and the window should say "Izbrisao sam 1 duplih zapisa". That message text follows the wording the first test already checks with 3. That IFA has a table class is probably so, given how the first test treats it as an ordinary candidate. If it had none, the POSTA test shows the window would instead say "Nema klase za tablicu IFA.", and the assertion on the count would fail clearly.

For the double press I load URA with rows 1 and 2 identical, and row 3 that differs in IZNOS (10 against 11). The first click should delete row 2 and report "Izbrisao sam 1 duplih zapisa". The second click finds no group with more than one row, so the table must still read "1,3" afterwards. I do not know the exact wording the window uses for zero deletions. It may be the same sentence with 0 or a different sentence. So I do not assert it. Instead I assert that the one-row message occurs exactly once in what was said, comparing `IndexOf` with `LastIndexOf`. That catches a second run that re-reports or re-deletes, without guessing at text that no lines here show.

Take the double-press data as an example. Under the current tests nothing exercises it at all. With the new test, a form that correctly deletes nothing on the second click leaves said containing the one-row message once and URA at "1,3", and the test passes. A form that somehow deleted row 3 on the second pass would leave "1", and the test fails on the list. A form that printed the first message again would have differing first and last positions, and the test fails there.

The helper keeps the behaviour of the existing tests unchanged. The same calls run in the same order on the same controls, and `Get` still throws on a missing control name. No test changes what it asserts. The two new facts use `TestDb.Create`, `Ui.Run` and `Data.ReadStringValue` exactly as the existing ones do, so no new imports are needed. As in the first test, each new one closes the window with `btn_Exit` at the end.

@@ -19,6 +19,19 @@
     static void Leave(Form f) =>
       f.GetType().GetMethod("txt_DataBase_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
 
+    /// <summary>
+    /// Points the form at the database and types the table name into the combo the way Enter in the
+    /// open list leaves it: no selected index, the name in the box.
+    /// </summary>
+    static void Choose(Form f, string path, string table)
+    {
+      Get<TextBox>(f, "txt_DataBase").Text = path;
+      Leave(f);
+      var combo = Get<ComboBox>(f, "cmb_tablica");
+      combo.SelectedIndex = -1;
+      combo.Text = table;
+    }
+
     [Fact]
     public void ProcesDeletesExactlyTheRepeatsOfTheChosenTable()
     {
@@ -39,11 +52,7 @@
       {
         var form = new Altetro.DeleteDuplicateRow();
         form.Show();
-        Get<TextBox>(form, "txt_DataBase").Text = path;
-        Leave(form);
-        var combo = Get<ComboBox>(form, "cmb_tablica");
-        combo.SelectedIndex = -1;   // as Enter in the open list leaves it: no selected index, the name in the box
-        combo.Text = "URA";
+        Choose(form, path, "URA");
         Get<Button>(form, "btn_Proces").PerformClick();
         Get<Button>(form, "btn_Exit").PerformClick();
         Assert.True(form.IsDisposed);
@@ -51,6 +60,30 @@
       Assert.Contains("Izbrisao sam 3 duplih zapisa", said);
       Assert.Equal("1,3,4,6", Data.ReadStringValue("select list(ID) from (select ID from URA order by ID)"));
       Assert.Equal("2", Data.ReadStringValue("select count(*) from IFA"));
+    }
+
+    [Fact]
+    public void ProcesOnIfaDeletesItsRepeatsAndLeavesUraAlone()
+    {
+      // The roles swapped: IFA 2 repeats 1 and goes, IFA 3 differs in date and stays, and URA's
+      // repeats stay because URA is not chosen.
+      var path = TestDb.Create(@"
+        insert into URA (ID, BROJ, DATUM, OPIS, IZNOS) values (1, '1', '2026-01-05', 'Struja', 10);
+        insert into URA (ID, BROJ, DATUM, OPIS, IZNOS) values (2, '1', '2026-01-05', 'Struja', 10);
+        insert into IFA (ID, BROJ, DATUM) values (1, '1', '2026-01-05');
+        insert into IFA (ID, BROJ, DATUM) values (2, '1', '2026-01-05');
+        insert into IFA (ID, BROJ, DATUM) values (3, '1', '2026-01-06');");
+      var said = Ui.Run(() =>
+      {
+        var form = new Altetro.DeleteDuplicateRow();
+        form.Show();
+        Choose(form, path, "IFA");
+        Get<Button>(form, "btn_Proces").PerformClick();
+        Get<Button>(form, "btn_Exit").PerformClick();
+      });
+      Assert.Contains("Izbrisao sam 1 duplih zapisa", said);
+      Assert.Equal("1,3", Data.ReadStringValue("select list(ID) from (select ID from IFA order by ID)"));
+      Assert.Equal("2", Data.ReadStringValue("select count(*) from URA"));
     }
 
     [Fact]
@@ -64,11 +97,7 @@
         // With no table chosen the click shows nothing and throws nothing; said holds only the
         // POSTA message.
         Get<Button>(form, "btn_Proces").PerformClick();   // no database chosen: the combo is empty
-        Get<TextBox>(form, "txt_DataBase").Text = path;
-        Leave(form);
-        var combo = Get<ComboBox>(form, "cmb_tablica");
-        combo.SelectedIndex = -1;
-        combo.Text = "POSTA";   // a code list: no TPosta table class
+        Choose(form, path, "POSTA");   // a code list: no TPosta table class
         Get<Button>(form, "btn_Proces").PerformClick();
         Assert.True(form.Visible);
         Get<Button>(form, "btn_Exit").PerformClick();
@@ -92,5 +121,29 @@
       });
       Assert.Contains("Baza podataka /tmp/altetro-tests/nema.fdb  je nedostupna.", said);
     }
+
+    [Fact]
+    public void ASecondProcesOnTheSameTableFindsNothingMore()
+    {
+      // 2 repeats 1 and goes on the first click; 3 differs in amount, so the second click has no
+      // group left to thin and must neither delete nor report the first count again.
+      var path = TestDb.Create(@"
+        insert into URA (ID, BROJ, DATUM, OPIS, IZNOS) values (1, '1', '2026-01-05', 'Struja', 10);
+        insert into URA (ID, BROJ, DATUM, OPIS, IZNOS) values (2, '1', '2026-01-05', 'Struja', 10);
+        insert into URA (ID, BROJ, DATUM, OPIS, IZNOS) values (3, '1', '2026-01-05', 'Struja', 11);");
+      var said = Ui.Run(() =>
+      {
+        var form = new Altetro.DeleteDuplicateRow();
+        form.Show();
+        Choose(form, path, "URA");
+        Get<Button>(form, "btn_Proces").PerformClick();
+        Get<Button>(form, "btn_Proces").PerformClick();
+        Get<Button>(form, "btn_Exit").PerformClick();
+      });
+      const string once = "Izbrisao sam 1 duplih zapisa";
+      Assert.Contains(once, said);
+      Assert.Equal(said.IndexOf(once), said.LastIndexOf(once));
+      Assert.Equal("1,3", Data.ReadStringValue("select list(ID) from (select ID from URA order by ID)"));
+    }
   }
 }
